When a property dialog is enlarged to fit its table, it can become taller than the screen's working area, and it can run off the right or bottom edge because its position is never adjusted. An enlarged dialog should end up wholly inside the working area wherever it fits, so every control stays reachable.

The height branch runs only when the form is shorter than both DialogHeightThatIsAlwaysLarge and formScreen.Height. It then assigns the largest of the width times 1.2, the minimum height and the current height. Nothing compares that result with formScreen.Height, so a form that fits before the assignment can be too tall after it. Nothing here moves the form either, so a form that grows while sitting near the right or bottom edge extends past that edge.

I limit the computed height to formScreen.Height, and then move the form back inside the same rectangle. Limiting the height alone is not enough, because a form of acceptable size can still start too far down or too far right. Moving alone is not enough either, because a form taller than the working area cannot fit at any position. The move comes after the if block, so it also covers a form whose height is left as it is. Centring the form would be simpler, but it would move dialogs that already fit, whereas clamping Left and Top leaves those where they are.

Take a working area of 800 by 600 at the origin, and a form at (350, 150) that is 600 wide and 400 high, with desiredFormWidth also 600. Today its height becomes 720, so its right edge is at 950 and its bottom edge at 870. With the change the height is 600 and the form moves to (200, 0), which fits exactly. In a working area of 1920 by 1040, the same form at (100, 100) still gets a height of 720 and does not move.

The limit never shrinks the form, because the branch already requires form.Height to be below formScreen.Height. If the minimum height exceeds the working area, the form cannot fit, so the outer Math.Max keeps its top left corner inside. A maximized or minimized form is not moved, since Windows controls its position. A form that already hangs off an edge is now pulled in even if it did not grow, which I accept. Tests should pin down both examples and the oversized minimum height. It still has to be checked when callers run this, because a start position such as CenterParent overrides a Location set before the form is displayed.

@@ -47,10 +47,14 @@
             if (form.Height < DialogHeightThatIsAlwaysLarge && form.Height < formScreen.Height)
             {
                 // Height is the largest of width × 1.2, the minimum height and the current height,
-                // so it only ever grows; e.g. width 600 gives at least 720.
-                form.Height = MathUtils.Max((int)(desiredFormWidth * AssumedDialogAspectRatio),
+                // so it only grows, up to the working-area height; e.g. width 600 gives at least 720
+                // if that fits.
+                int desiredFormHeight = MathUtils.Max((int)(desiredFormWidth * AssumedDialogAspectRatio),
                     form.MinimumSize.Height, form.Height);
+                form.Height = Math.Min(formScreen.Height, desiredFormHeight);
             }
+
+            MoveDialogIntoWorkingArea(form, formScreen);
         }
 
         /// <summary>
@@ -113,6 +117,21 @@
             return widestRow;
         }
 
+        /// <summary>
+        /// Moves the form the least distance that puts it inside the working area. If the form is
+        /// larger than the working area, its top left corner is the part kept inside.
+        /// </summary>
+        private static void MoveDialogIntoWorkingArea(Form form, Rectangle workingArea)
+        {
+            // Windows controls the position of maximized and minimized forms.
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                int left = Math.Max(workingArea.Left, Math.Min(form.Left, workingArea.Right - form.Width));
+                int top = Math.Max(workingArea.Top, Math.Min(form.Top, workingArea.Bottom - form.Height));
+                form.Location = new Point(left, top);
+            }
+        }
+
         private static int GetDesiredWidthOfPanel(Panel panel)
         {
             int desiredWidth = 0;
